A file import definition accepts any number for its numeric settings: rows to skip, minimum header matches, maximum history columns, bulk copy batch size and maximum retries. A batch size of zero or a negative header threshold is taken silently, and the mistake only surfaces later as an odd import, if at all. Setting an impossible number should fail at once with an out-of-range argument error that names the setting, the lowest value allowed and the value given. Batch size must be at least one; the others may be zero but not negative. Defaults and valid definitions must behave as they do today.

The five numeric settings, SkipRows, MinimumHeaderMatchCount, MaxHistoryColumns, BulkCopyBatchSize and MaxRetries, are plain auto-properties with an init accessor and a default. The defaults of 0, 190, 26, 10,000 and 3 are sensible, but nothing looks at what a definition assigns in their place. A slip such as a stray minus sign is stored as it stands, and whatever reads the value later has to live with it.

What follows depends on the setting, and none of it points back to the definition. The import service passes BulkCopyBatchSize to Take, and Take with zero or a negative count yields an empty sequence, so probably no rows reach the bulk copy. It accepts a file when the match count is at least MinimumHeaderMatchCount, so a threshold of -1 passes every file and the check stops meaning anything. A negative MaxHistoryColumns means the history index is never below the limit, so no date column is mapped. In each case the symptom is missing or wrong data, with no message about the setting that caused it.

The right moment to complain is when the value is assigned, because there the setting, the bad number and the definition being built are all at hand. I turn each of the five into a property with a backing field, whose init accessor passes the value through one small private helper, RequireAtLeast. The helper returns the value when it is acceptable and otherwise throws ArgumentOutOfRangeException, with the setting's name as the parameter name and the offending number as the actual value.

I considered a single validation method on the definition that checks everything together. It would only help if every consumer remembered to call it, and a definition could still exist in a broken state. Checking in the accessors needs no cooperation from the import service. The price is that each setting is checked alone: object initializers assign in written order, so an accessor cannot count on Name or Columns being set already. That is why the message names the setting and not the import, and why I do not compare the header threshold with the number of columns here.

The lower bounds need care, because zero is not always a mistake. Zero rows to skip is the default. Zero retries reasonably means giving up on the first failure, zero history columns means not mapping any, and a zero header threshold is a plausible way to switch that check off. All of these stay legal. Only the batch size needs a minimum of one, since a batch of no rows cannot move any data. I set no upper bounds, because nothing here says what a sensible maximum would be.

Take BulkCopyBatchSize = 0. Under the present code the property simply holds 0 and construction succeeds. With the check in place, construction throws, and the message starts with "BulkCopyBatchSize must be at least 1." and carries the actual value 0 as well. For SkipRows = -1 the present code keeps -1, while the new accessor throws with "SkipRows must be at least 0." On the other side, SkipRows = 2 is stored and read back as 2 both before and after.

The defaults move to the backing fields with the same numbers, so a definition that leaves a setting out reads the same value as now. Field initializers do not pass through the accessors, but all five defaults satisfy their own bounds, so nothing slips by. The property names, types and accessibility do not change, and the accessors remain init-only, so object initializers and readers compile as they are. The fields can be readonly, because an init accessor is allowed to assign them. The exception type lives in System, so I import that namespace explicitly.

One consequence has to be checked: any existing definition that already holds an out-of-range number will now fail when it is built. That is the intent, but the present definitions should be looked over for it. If some of them are built in static initializers, the runtime wraps the error in a TypeInitializationException, and the useful message is then in the inner exception. That is still clearer than an import that quietly loads nothing.

Tests should pin the boundary of each setting from both sides: -1 throws and 0 is accepted for the four that allow zero, while for the batch size 0 throws and 1 is accepted. For the failures I would assert that ParamName equals the property name, that ActualValue is the number given and that the message contains the minimum. One more test should build a definition with only the required members and confirm the five defaults, since those now live in a different spot.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AlveTro.DataImport.Models.FileImport;
@@ -30,7 +31,12 @@
     /// <summary>
     /// Number of leading rows to skip before the header row.
     /// </summary>
-    public int SkipRows { get; init; } = 0;
+    public int SkipRows
+    {
+        get => _skipRows;
+        init => _skipRows = RequireAtLeast(0, value, nameof(SkipRows));
+    }
+    private readonly int _skipRows = 0;
 
     /// <summary>
     /// Whether the file contains a header row.
@@ -54,26 +60,60 @@
     /// Minimum number of columns that must be successfully mapped before the import
     /// is considered valid.
     /// </summary>
-    public int MinimumHeaderMatchCount { get; init; } = 190;
+    public int MinimumHeaderMatchCount
+    {
+        get => _minimumHeaderMatchCount;
+        init => _minimumHeaderMatchCount = RequireAtLeast(0, value, nameof(MinimumHeaderMatchCount));
+    }
+    private readonly int _minimumHeaderMatchCount = 190;
 
     /// <summary>
     /// Hard upper limit on history columns (date columns) that can map into
     /// destination table columns.
     /// </summary>
-    public int MaxHistoryColumns { get; init; } = 26;
+    public int MaxHistoryColumns
+    {
+        get => _maxHistoryColumns;
+        init => _maxHistoryColumns = RequireAtLeast(0, value, nameof(MaxHistoryColumns));
+    }
+    private readonly int _maxHistoryColumns = 26;
 
     /// <summary>
     /// Number of rows to accumulate before triggering SqlBulkCopy.
     /// </summary>
-    public int BulkCopyBatchSize { get; init; } = 10_000;
+    public int BulkCopyBatchSize
+    {
+        get => _bulkCopyBatchSize;
+        init => _bulkCopyBatchSize = RequireAtLeast(1, value, nameof(BulkCopyBatchSize));
+    }
+    private readonly int _bulkCopyBatchSize = 10_000;
 
     /// <summary>
     /// Number of times to retry a failed file read before giving up.
     /// </summary>
-    public int MaxRetries { get; init; } = 3;
+    public int MaxRetries
+    {
+        get => _maxRetries;
+        init => _maxRetries = RequireAtLeast(0, value, nameof(MaxRetries));
+    }
+    private readonly int _maxRetries = 3;
 
     /// <summary>
     /// If true, log every source header and destination column after resolution.
     /// </summary>
     public bool WriteColumnMatchReport { get; init; } = true;
+
+    /// <summary>
+    /// Returns the value, or throws an error naming the setting if it is below the minimum.
+    /// </summary>
+    private static int RequireAtLeast(int minimum, int value, string settingName)
+    {
+        if (value < minimum)
+        {
+            throw new ArgumentOutOfRangeException(settingName, value,
+                $"{settingName} must be at least {minimum}.");
+        }
+
+        return value;
+    }
 }
